The Oracle server name and the full names of the DbType and ParameterDirection enums are typed out again in every atom that starts with them. A comment even warns that changing one server string without the other makes them disagree. Each of these shared prefixes should be spelled in one place, so the related names cannot drift apart. Every atom must keep its present text, name and accessibility.

The atoms here are built from plain literals, and some of those literals contain others. OraDatabaseProgId holds "OracleInProcServer.OraDatabase", while OracleInProcServerName separately holds "OracleInProcServer". "System.Data.DbType" is typed three times: in the VarNumeric atom, the String atom and the bare enum atom. "System.Data.ParameterDirection" is typed four times. The compiler sees unrelated strings, so a slip in one of them still builds and only shows up as a name that matches nothing. The comment above OraDatabaseProgId asks the reader to keep two strings in step by hand, which is a job the code can do itself.

I want three private string constants, one for each shared prefix, with the atoms composed from them. The tempting alternative is to build the longer names from the atoms that already exist, such as DbTypeEnumName, but that goes wrong in two ways. Static field initializers run in textual order, and DbTypeEnumName and ParameterDirectionEnumName are declared after the members that would need them, so those members would read null. The atoms are also objects, not strings, so I would depend on how StringAtom exposes its text. Constants avoid both problems: the compiler folds the concatenation, and declaration order stops mattering. Deriving the names from the enum types by reflection would work too, but it makes a table of plain spellings harder to read and ties it to an assembly reference I would have to check.

The results do not move. StringDbTypeName receives "System.Data.DbType.String" today as one literal; afterwards it receives DbTypeEnumText followed by ".String", which is the same text. OraDatabaseProgId likewise goes from the single literal to OracleServerText followed by ".OraDatabase" and still reads "OracleInProcServer.OraDatabase". The difference appears only when someone corrects a prefix: now they must find every copy, and afterwards one change reaches all of them. The atoms remain separate instances held in public writable fields, so assigning a new atom to DbTypeEnumName at run time still leaves StringDbTypeName alone, as it does now.

Some comments have to follow. The header says every field is public, static and writable, which private constants would make false, so it should speak of public fields only. The warning about the two server strings disagreeing no longer holds and should say where the shared segment comes from. The enum comment should point at the constants instead of at the atoms. I place the constants at the top of the class, ahead of the Compound slots, so they do not interrupt either block of public fields. Keeping them private means callers gain nothing new to depend on.

A test should pin the exact text of the nine affected atoms against full literals, not against recombined prefixes, since a recombined expectation would repeat any mistake in the constant. The separating dot deserves attention, because it now sits at the start of each suffix and a missing one would still compile.

@@ -1,7 +1,7 @@
 /*
  * Holds shared values for the ADO map code. One block of Compound slots starts out empty, and one
  * block of StringAtom names is built once when the type is initialized. Nothing here computes
- * anything. Every field is public, static and writable, so a store into any of them changes it for
+ * anything. Every public field is static and writable, so a store into any of them changes it for
  * every later reader in the same application domain. The atoms spell bare member names, fully
  * qualified System.Data type and enum names, a few identifiers and some upper-case keys. A reader
  * gets the same atom instance on each read until something reassigns the field.
@@ -16,6 +16,13 @@
 	[System.Serializable()]
     public class OracleMapConstants
     {
+		/// <summary>
+		/// Prefixes shared by several atoms below. They are compile-time constants, so the atoms
+		/// can use them whatever order the static fields are declared in.
+		/// </summary>
+		private const string OracleServerText = "OracleInProcServer";
+		private const string DbTypeEnumText = "System.Data.DbType";
+		private const string ParameterDirectionEnumText = "System.Data.ParameterDirection";
 		/// <summary>
 		/// Every Compound field from here to CachedDbCommandTemplate starts as null, and this class
 		/// never assigns them again. Any reader must cope with null until some other code stores a
@@ -165,24 +172,24 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CreateParameterName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CreateParameter");
 		/// <summary>
 		/// This is a dotted library.class string, the shape COM uses for ProgIDs, unlike the .NET
-		/// names around it. Its first segment is the same text as OracleInProcServerName further
-		/// down, so editing one without the other makes them disagree.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OraDatabaseProgId = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("OracleInProcServer.OraDatabase");
+		/// names around it. Its first segment is OracleServerText, which also spells
+		/// OracleInProcServerName further down, so the two are always built from the same text.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OraDatabaseProgId = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(OracleServerText + ".OraDatabase");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbParameterCollectionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.Common.DbParameterCollection");
 		/// <summary>
 		/// Enum values are written as full paths: the enum type name, a dot, then the member. For
-		/// example, ParameterDirectionEnumName "System.Data.ParameterDirection" plus ".Output"
-		/// gives OutputDirectionName. DbTypeEnumName plus ".String" gives StringDbTypeName in the
-		/// same way.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VarNumericDbTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.VarNumeric");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StringDbTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType.String");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InputOutputDirectionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.ParameterDirection.InputOutput");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutputDirectionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.ParameterDirection.Output");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InputDirectionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.ParameterDirection.Input");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeEnumName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.DbType");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ParameterDirectionEnumName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Data.ParameterDirection");
+		/// example, ParameterDirectionEnumText plus ".Output" gives OutputDirectionName, and
+		/// DbTypeEnumText plus ".String" gives StringDbTypeName. The last two atoms of the group
+		/// hold the bare enum type names.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VarNumericDbTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DbTypeEnumText + ".VarNumeric");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StringDbTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DbTypeEnumText + ".String");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InputOutputDirectionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ParameterDirectionEnumText + ".InputOutput");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutputDirectionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ParameterDirectionEnumText + ".Output");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InputDirectionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ParameterDirectionEnumText + ".Input");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DbTypeEnumName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DbTypeEnumText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ParameterDirectionEnumName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ParameterDirectionEnumText);
 		/// <summary>
 		/// Rollback and Commit are method names on System.Data.Common.DbTransaction.
 		/// </summary>
@@ -215,7 +222,7 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RecordSetHelperName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ADORecordSetHelper");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TempDynasetName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("tempDynaset");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OraParametersName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("OraParameters");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OracleInProcServerName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("OracleInProcServer");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OracleInProcServerName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(OracleServerText);
 		/// <summary>
 		/// BeginTransaction is a DbConnection method, and Connection is a DbCommand property.
 		/// TransactionManager is also the name of a class in System.Transactions.
